When the technician preference asks for group items to be checked, the group items listing still shows every item on the work order, whether it is checked off or not. On a long order the technician has to scroll past finished items to find what is left, and nothing on the screen says how many remain. From that screen, the technician should be able to switch between all group items and only the unchecked ones, and see how many are still unchecked. Technicians without the preference should see the same screen as today.

The listing query ends by returning every group item of the work order, cast to objects. Just before that, when the technician preference is positive, it makes sure that check-off records exist. So the screen has, for each item, a record that says whether this technician has checked it, yet what it hands to the listing ignores that record. The comment above the return says as much: the listing always shows the group items themselves.

That matters most near the end of a job. Take an order with three group items whose Ids are 11, 12 and 13, where 12 is checked. The present query returns 11, 12 and 13, and it returns the same three whether none or all of them are checked. With forty items and two left to do, the technician has to look through all forty to find the two.

I want a switch on the page itself, offering two views: all items, and unchecked items only. The default stays at all items, so a technician who never touches the switch gets the same rows in the same order. The only thing new on that default view is the button and its number.

Another way is to keep one list and sort the unchecked items to the top. That would change the order every technician sees without asking, and items would jump about as they are checked. Handing the listing the check-off records in GroupItemCheckOffsForDisplay, which are already sorted by tag name, is tempting too, but the rows are probably built for group items, so swapping the object type under them is risky. Filtering the group items keeps both the type and the order.

For the switch I use a ToolbarItem added in PageInitialization, since Xamarin.Forms gives every page a ToolbarItems collection and this needs no change to the markup. It is created only when the preference is positive. The null check on the field keeps a second initialization from adding a second button. One thing still has to be checked on a device: the base page probably leaves toolbar items alone, but if it rebuilds them itself, the button has to go in after that.

The preference is now needed in two places, the query and the page set-up, so I move the lookup of preference 96 into IsGroupItemCheckEnabled and call it from both. The comparison stays exactly as it is: a missing preference gives a null IntValue, null is not greater than zero, and the answer is false. A value of 0 is false as well, and 1 is true. The query still asks only while GroupItemCheckOffsForDisplay is null, so once that list is set, later reloads skip the lookup as they do now.

Which items count as unchecked needs a careful definition. I treat an item as checked only if the display list holds a record for its Id with WogrpclChecked true, and everything else as unchecked. The opposite rule, listing only items that have an unchecked record, would hide an item that joins the order after reconciliation has run, because later reloads do not create a record for it. Hiding work that is still to be done is the worse mistake, so an item with no record stays in the unchecked view.

In the example with 11, 12 and 13, the new query finds two unchecked items. In the default view it still returns 11, 12 and 13, and the button reads "Show Unchecked (2)". After a tap the query returns 11 and 13 and the button reads "Show All". If 11 is then checked and the listing reloads, only 13 remains. A tap back to the full view reads "Show Unchecked (1)".

The count is taken in the query rather than in each event handler. GroupItemCheckClicked already calls ReloadData, which presumably runs the query again, so a newly checked item drops out of the unchecked view and the number falls without any change to that handler. It also means the number and the filtered rows come from the same pass and cannot disagree.

The query may run away from the main thread; I do not know how the listing schedules it. Setting the button text goes through Device.BeginInvokeOnMainThread for that reason. It also copes with order: if the query finishes before the button exists, the update method returns early, and the page set-up then sets the text from the stored count. If the button comes first, it simply reads "Show Unchecked" until a count is known.

There is an assumption here that I want confirmed. The filter reads WogrpclChecked from the records in GroupItemCheckOffsForDisplay. Those same records are queued for saving with the work order, so a tick has to land on them to be stored, and the row most likely sets it there. If the row instead works on a separately loaded copy, the count would lag behind, and the row is what would need fixing.

When the preference is off, GroupItemCheckOffsForDisplay is not set up by this query and stays null, so the query returns the full list straight away, with no count and no update to the button. No button is created either. When every item is checked, the unchecked view is empty and the full view reads "Show Unchecked (0)", which is a useful answer rather than a special case. "Show All" stays on the toolbar, so an empty list is never a dead end.

The cost is one scan of the check-offs per group item on each reload. A work order's item count is probably small enough for that to be harmless, and a lookup set would tie the code to the exact type of WogrpclPglId for little gain. The file's opening comment also needs a few words about the new view, and the comment where the display list is built should say that the view depends on those records.

Tests should pin down the query's result more than the button. With the preference positive and one of three items checked, the default view returns all three in order and the unchecked view returns the other two in order. An item without a record appears in the unchecked view. With the preference missing or zero, the result is every item and the page gains no toolbar button. Initializing the page twice leaves exactly one button.

@@ -4,6 +4,8 @@
  * RetrieveGroupItemInformation as its query, and the first call runs SetupGroupItemCheckoffs. That
  * method keeps one check-off per group item for the current technician, creates any missing ones,
  * soft-deletes the stale ones, and queues all of them on the work order's ObjectsPendingSave.
+ * With that preference on, a toolbar button shows how many group items are still unchecked and
+ * switches the listing between all group items and only the unchecked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
 	{
 		public List<Object> GroupItemCheckOffsForDisplay { get; set; }
 
+		// Switches the listing between all group items and the unchecked ones. It is created only
+		// when the technician preference asks for group items to be checked.
+		private ToolbarItem uncheckedToolbarItem;
+
+		// True while the listing leaves out the group items already checked off.
+		private bool showUncheckedOnly;
+
+		// Unchecked group items found by the latest query; null until a query has counted them.
+		private int? uncheckedCount;
+
 		public GroupItemsListingScreen ()
 		{
 			InitializeComponent ();
@@ -34,6 +46,15 @@
 		protected override void PageInitialization ()
 		{
 			base.PageInitialization ();
+
+			// The null check keeps a repeated initialization from adding a second button.
+			if (uncheckedToolbarItem == null && IsGroupItemCheckEnabled())
+			{
+				uncheckedToolbarItem = new ToolbarItem();
+				uncheckedToolbarItem.Clicked += ShowUncheckedClicked;
+				UpdateUncheckedToolbarItem();
+				ToolbarItems.Add(uncheckedToolbarItem);
+			}
 			
 		}
 
@@ -48,14 +69,25 @@
 			// records are not recreated on each refresh.
 			if (GroupItemCheckOffsForDisplay == null)
 			{
-				var optCheckGroupItems = MIVATIXTechnicianPref.GetPreferenceById(96);	// Check Group Items
-				if (optCheckGroupItems?.IntValue > 0) {
+				if (IsGroupItemCheckEnabled()) {
 					SetupGroupItemCheckoffs();
 				}
 			}
 
 			// The listing always shows the group items themselves, not the check-off records.
-			return ((BusinessObject as MIVATIXWorkOrder).GroupItems).Cast<object>().ToList();
+			var groupItems = ((BusinessObject as MIVATIXWorkOrder).GroupItems).Cast<object>().ToList();
+			if (GroupItemCheckOffsForDisplay == null)
+			{
+				// Without check-offs there is nothing to count or filter.
+				return groupItems;
+			}
+
+			var uncheckedItems = RetrieveUncheckedGroupItems();
+			uncheckedCount = uncheckedItems.Count;
+			// The query may run off the main thread, where the button must not be touched.
+			Device.BeginInvokeOnMainThread(UpdateUncheckedToolbarItem);
+
+			return showUncheckedOnly ? uncheckedItems : groupItems;
 		}
 
 		public void SetupGroupItemCheckoffs()
@@ -139,7 +171,8 @@
 				check.SoftDeleteBusinessObject(false);
 			}
 
-			// Send listing display a "sorted" List of the table of checkoffs
+			// Send listing display a "sorted" List of the table of checkoffs. The unchecked view and
+			// its count read WogrpclChecked from these same records.
 			GroupItemCheckOffsForDisplay = tempCheckOffs.OrderBy(tmpchk => tmpchk.Value.PglTagName).Select(tmpchk => tmpchk.Value).Cast<object>().ToList();
 			// Kept, new and stale records are all queued, so they persist only when the work order
 			// is saved.
@@ -147,6 +180,63 @@
 			currentWorkOrder.ObjectsPendingSave.AddRange(oldCheckOffs.Cast<MIVATIXBusinessObject>());
 		}
 
+		private static bool IsGroupItemCheckEnabled()
+		{
+			var optCheckGroupItems = MIVATIXTechnicianPref.GetPreferenceById(96);	// Check Group Items
+			return optCheckGroupItems?.IntValue > 0;
+		}
+
+		private List<Object> RetrieveUncheckedGroupItems()
+		{
+			var uncheckedItems = new List<Object>();
+			foreach (var grpitem in (BusinessObject as MIVATIXWorkOrder).GroupItems)
+			{
+				// An item without any check-off record still has to be checked, so it is kept.
+				if (!IsGroupItemChecked(grpitem.Id))
+				{
+					uncheckedItems.Add(grpitem);
+				}
+			}
+			return uncheckedItems;
+		}
+
+		private bool IsGroupItemChecked(long groupItemId)
+		{
+			return GroupItemCheckOffsForDisplay
+				.Cast<MIVATIXWorkOrderGroupItemCheckOffMember>()
+				.Any(tmpchk => tmpchk.WogrpclPglId == groupItemId && tmpchk.WogrpclChecked == true);
+		}
+
+		private void UpdateUncheckedToolbarItem()
+		{
+			// The first query can finish before the button has been created.
+			if (uncheckedToolbarItem == null)
+			{
+				return;
+			}
+
+			// The text names the view that a tap leads to.
+			if (showUncheckedOnly)
+			{
+				uncheckedToolbarItem.Text = "Show All";
+			}
+			else if (uncheckedCount.HasValue)
+			{
+				uncheckedToolbarItem.Text = "Show Unchecked (" + uncheckedCount.Value + ")";
+			}
+			else
+			{
+				uncheckedToolbarItem.Text = "Show Unchecked";
+			}
+		}
+
+		private void ShowUncheckedClicked(object o, EventArgs ea)
+		{
+			showUncheckedOnly = !showUncheckedOnly;
+			UpdateUncheckedToolbarItem();
+			ListingView.ReloadData();
+		}
+
 		public void GroupItemCheckClicked(object o, EventArgs ea)
 		{
 			ListingView.ReloadData();
